`CopyPathToDirectoryAsync` can leave one path out of a directory copy through `excludePath`, for example a destination that lies inside the source. Nothing else on `IFileSystemService` understands such an exclusion. A caller who wants to list the files beforehand, or tell the user how large the copy will be, gets figures that include the skipped path. We want file listings, directory listings and the directory size to accept the same kind of exclusion, with one documented rule. Existing calls and existing implementations must keep working unchanged. The documentation should also say that conflict detection takes no exclusion.

The interface already has the notion of an excluded path, but only in one place. The documentation of `CopyPathToDirectoryAsync` says that `excludePath` skips one path inside a directory copy, and gives the destination itself as the example. The members that a caller would use to describe the same directory before copying it are `GetFiles`, `GetDirectories` and `GetDirectorySize`, and each of them reports the directory without any exclusion.

The result is that a preview and the copy disagree. `GetDirectorySize` is documented as serving user-facing footprint accounting, so a total that counts a skipped output folder is misleading exactly where a person reads it. A caller can filter a listing by hand, but each caller then has to decide what being inside a directory means, and a plain string prefix test is an easy mistake to make.

Take a source directory `/work/app` that holds `a.sql` with 100 bytes, `output.txt` with 10 bytes and `out/b.sql` with 40 bytes, and suppose that `/work/app/out` is the path to skip. Today `GetFiles` with the pattern `*` and `SearchOption.AllDirectories` returns all three files, and `GetDirectorySize` is documented to give the total of 150. There is no argument through which the caller can say that `out` does not count.

With the new overloads, the same `GetFiles` call with `/work/app/out` as a fourth argument returns `a.sql` and `output.txt`. `GetDirectorySize` with that path as its second argument returns 150 minus 40, which is 110. `output.txt` is the interesting entry, because its full path begins with the characters `/work/app/out` although the file is not inside that directory. A prefix test would drop it and the listing would be wrong.

I want one containment rule for all three members, so I put it in a private helper based on `Path.GetRelativePath`. Relative to `/work/app/out`, `b.sql` comes out as `b.sql` and counts as inside, while `output.txt` comes out as `../output.txt` and counts as outside. The excluded path itself comes out as a single dot and is therefore left out too. A directory whose name merely begins with two dots is not mistaken for a parent, because the check looks for `..` alone or `..` followed by a separator.

`Path.GetRelativePath` also settles two questions that I would rather not answer by hand. It compares with the platform's usual case rule, so `Out` and `out` are the same directory on Windows and different ones on Linux. When the two paths lie on different Windows drives, it returns the target path unchanged. That result is rooted, so the helper checks `Path.IsPathRooted` and treats the path as outside.

The obvious alternative is an optional `excludePath` parameter on the existing methods, which is how the copy method does it. On an interface that changes the signature every implementer has to match, and `FileSystemService` implements `GetFiles`, `GetDirectories` and `GetDirectorySize` with their present parameter lists. Separate overloads with default bodies leave those implementations valid. I make the new parameter required, so a call with the present number of arguments still binds to the present method.

Default bodies have a cost that callers should know about. They are reachable through a reference of type `IFileSystemService`, not through a variable typed as the concrete class. That fits an interface which exists so that callers can be tested against it. A hand-written fake inherits the behaviour from its own basic methods, whereas a mocking library probably needs an explicit setup for the new overloads.

For the size I considered summing `GetFileLength` over the filtered file list, but that gives up what `GetDirectorySize` promises. Its documentation says that a missing or unreadable path collapses to 0 and that it follows a stated reparse-point policy, and a listing that throws would break the first promise. Measuring the whole directory and subtracting the excluded part keeps both decisions inside the existing method. When the excluded path is a file, I use `GetFileLength`, and only after `FileExists` has returned true, because `FileSystemService` reads `FileInfo.Length` directly and that throws for a missing file.

The order of the checks in the size overload matters. The total is taken first, and a total of 0 is returned at once, so a null or whitespace `path` never reaches `Path.GetRelativePath`, which rejects an empty string. If the excluded path is the directory itself or one of its parents, the answer is 0. If it is unrelated to the directory, the full total is returned, since subtracting something that was never counted would be wrong.

The two measurements happen one after the other, so files can change between them. If the excluded folder grows after the total has been read, the difference could become negative, and I therefore clamp it at 0. One case still has to be checked against the implementation: when the excluded path is itself a directory link, a walk from the parent may not enter it while a walk that starts at the link does. The subtraction would then take away too much.

`GetDirectories` lists only direct children, so its exclusion has a narrower effect that deserves a sentence in the documentation. Excluding `/work/app/out` removes `out` from the children of `/work/app`. Excluding `/work/app/out/logs` removes nothing, because `out` is still partly wanted. If the excluded path is `/work/app` or a parent of it, every child lies beneath it and the result is empty.

I leave `FindConflictingFiles` without an exclusion. Its declaration does not say whether it returns source paths, destination paths or relative ones, and a filter built on a guess could hide a real conflict. Its documentation should state this limit, but the summary that describes it currently sits above `DeleteFile`, so I move that summary to the method it describes. The existing reference from the `GetDirectorySize` documentation to `GetDirectories` also becomes ambiguous once there are two overloads, so it has to name the single-parameter one.

A test can use a small fake that supplies the basic listing and size methods. It should pin the `/work/app` example, above all that `output.txt` survives, and that 150 becomes 110. Further cases are a null exclusion that returns the full result, an excluded parent that returns an empty list and a size of 0, an unrelated path that changes nothing, and an excluded single file. For an excluded `output.txt` the size should be 140. A case with an excluded part larger than the total should pin the lower bound of 0.

@@ -3,6 +3,18 @@
 
 namespace Snowflake.SnowConvert.Jobs.Services.FileManagement;
 
+/// <summary>
+/// File system access kept behind an interface so callers can be tested.
+/// </summary>
+/// <remarks>
+/// The listing and sizing members that take an <c>excludePath</c> share one rule:
+/// <list type="bullet">
+///   <item>the excluded file or directory and everything beneath it are left out;</item>
+///   <item>paths are compared by whole segments, with the platform's own case rule;</item>
+///   <item>a relative path is resolved against the current directory;</item>
+///   <item>a null or whitespace path, or one unrelated to the directory read, leaves out nothing.</item>
+/// </list>
+/// </remarks>
 public interface IFileSystemService
 {
     /// <summary>
@@ -14,7 +26,9 @@
     /// Copies a file or directory to a destination directory, preserving the tree under its own name.
     /// Like <see cref="CopyDirectoryAsync"/> it refuses a non-empty destination, so callers route sources
     /// through this instead of a bare recursive copy. <paramref name="excludePath"/> skips one path inside a
-    /// directory copy (e.g. the destination itself).
+    /// directory copy (e.g. the destination itself). To describe such a copy beforehand, pass the same
+    /// path to <see cref="GetFiles(string, string, SearchOption, string)"/> or
+    /// <see cref="GetDirectorySize(string, string)"/>.
     /// </summary>
     Task<Result<int>> CopyPathToDirectoryAsync(
         string sourcePath,
@@ -58,6 +72,13 @@
     void MoveFile(string sourceFileName, string destFileName, bool overwrite = false);
     string[] GetFiles(string path, string searchPattern, SearchOption searchOption);
     string[] GetFiles(string path, string searchPattern);
+    /// <summary>
+    /// Lists files like <see cref="GetFiles(string, string, SearchOption)"/>, leaving out
+    /// <paramref name="excludePath"/> and everything beneath it. The order of the remaining
+    /// files is kept.
+    /// </summary>
+    string[] GetFiles(string path, string searchPattern, SearchOption searchOption, string? excludePath) =>
+        WithoutPath(GetFiles(path, searchPattern, searchOption), excludePath);
     string GetDirectoryName(string path);
     string GetExtension(string path);
     string GetFileName(string path);
@@ -69,10 +90,11 @@
     /// "newest project row" semantics (mirrors Python: <c>os.path.getmtime</c>).
     /// </summary>
     DateTime GetCreationTimeUtc(string path);
+    void DeleteFile(string path);
     /// <summary>
     /// Files that exist in both source and destination, used to detect a copy that would overwrite.
-    /// </summary>
-    void DeleteFile(string path);
+    /// It takes no excluded path, so files that a copy would skip can still be reported.
+    /// </summary>
     IReadOnlyList<string> FindConflictingFiles(string source, string destination);
 
     /// <summary>
@@ -166,6 +188,14 @@
     string[] GetDirectories(string path);
 
     /// <summary>
+    /// Lists directories like <see cref="GetDirectories(string)"/>, leaving out
+    /// <paramref name="excludePath"/>. Only direct children are listed, so a child that merely
+    /// contains the excluded path is still returned.
+    /// </summary>
+    string[] GetDirectories(string path, string? excludePath) =>
+        WithoutPath(GetDirectories(path), excludePath);
+
+    /// <summary>
     /// Verifies the current process can create a file under
     /// <paramref name="directory"/> and remove only that exact sentinel.
     /// </summary>
@@ -176,7 +206,53 @@
     /// following the same reparse-point policy as <see cref="GetFileLength"/> — for
     /// user-facing footprint accounting (e.g. the staged-project escalation line). A missing,
     /// unreadable, or null/whitespace <paramref name="path"/> collapses to 0 rather than
-    /// throwing, mirroring <see cref="GetDirectories"/>'s tolerance.
+    /// throwing, mirroring <see cref="GetDirectories(string)"/>'s tolerance.
     /// </summary>
     long GetDirectorySize(string path);
+
+    /// <summary>
+    /// Total byte length like <see cref="GetDirectorySize(string)"/>, without the bytes of
+    /// <paramref name="excludePath"/> and everything beneath it. The excluded part is measured
+    /// separately and subtracted, so the result is never below 0 even when files change in between.
+    /// </summary>
+    long GetDirectorySize(string path, string? excludePath)
+    {
+        long total = GetDirectorySize(path);
+        if (total == 0 || string.IsNullOrWhiteSpace(excludePath))
+        {
+            return total;
+        }
+
+        if (IsSameOrBeneath(path, excludePath))
+        {
+            return 0;
+        }
+
+        if (!IsSameOrBeneath(excludePath, path))
+        {
+            return total;
+        }
+
+        long excluded = FileExists(excludePath)
+            ? GetFileLength(excludePath)
+            : GetDirectorySize(excludePath);
+        return Math.Max(0, total - excluded);
+    }
+
+    private static string[] WithoutPath(string[] paths, string? excludePath) =>
+        string.IsNullOrWhiteSpace(excludePath)
+            ? paths
+            : Array.FindAll(paths, path => !IsSameOrBeneath(path, excludePath));
+
+    /// <summary>
+    /// Compares whole path segments, so <c>output.txt</c> is not beneath <c>out</c>. A rooted
+    /// result means that the two paths share no root (e.g. different drives).
+    /// </summary>
+    private static bool IsSameOrBeneath(string path, string root)
+    {
+        string relative = Path.GetRelativePath(root, path);
+        return relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            && !Path.IsPathRooted(relative);
+    }
 }
